When a ticket renewal request fails, the manager waits the full two-minute renewal interval before trying again. That leaves the session on possibly stale tokens for longer than needed. A failed renewal should be retried after a short wait a few times before going back to the regular schedule.

RenewTicket loops: it waits until elapsedTime reaches OrangeGameInfo.RenewalInterval, forces that interval to 120 after the wait, posts the tokens, and on success writes back the new P4 and P8 values. When the request fails, the else branch only logs. The comment there says the old tokens stay and the next try comes after the next 120-second wait. So one dropped request costs two more minutes on the old accessToken and webTicket, even if the fault was brief.

I want a short retry wait after a failure, limited to a few consecutive failures. The wait loop already reads OrangeGameInfo.RenewalInterval afresh each round. The post-wait check already resets the interval to 120 whenever it differs. So the least intrusive approach is for the failure branch to lower the interval for the next round only. The next wait then uses the short value, and the existing reset puts 120 back before that request. I considered moving the interval handling to the end of each round, but that would also change the first-round behaviour that StartRenewTicket sets up with 0. So I keep it as it is.

Two class constants hold the limits: a 15-second retry wait and at most 3 quick retries. A per-coroutine counter, failedRounds, counts consecutive failures. It is declared with the other locals at the top of the coroutine, so a new StartRenewTicket call starts from zero. A success resets it. Once the count passes MaxQuickRetries, failures simply leave the interval at 120 until a renewal succeeds, and that success re-arms the quick retries. RenewalInterval is probably shared state, so other readers may briefly see 15 instead of 120. I mention this in the comment rather than hiding it. A test should step the coroutine through four failing responses and check the waits.

Example: the request at the 120-second mark fails. Today the next attempt comes 120 seconds later. With the change, the next attempt comes about 15 seconds after the failed response. If that fails as well, the third and fourth attempts also follow 15-second waits. After a fourth consecutive failure, the wait goes back to 120 seconds. A success at any point keeps the regular 120-second cadence.

@@ -25,9 +25,15 @@
             OrangeCoroutine.AddCoroutine(RenewTicket());
         }
 
+        // After a failed request, the next attempt waits only this many seconds, for up to
+        // MaxQuickRetries failures in a row. RenewalInterval is lowered for that one wait only.
+        private const int RetryIntervalSeconds = 15;
+        private const int MaxQuickRetries = 3;
+
         public static IEnumerator RenewTicket()
         {
             String memberNo = null, gameId = null, authToken = null, webIdentifier = null;
+            int failedRounds = 0;
 
             // make post data. 
             string[] gameInfoStrings = OrangeGameInfo.GameInfoString.Split('&');
@@ -118,14 +124,19 @@
                     // AuthTicket is rebuilt from the new token and LaunchingInfo.ClientId.
                     OrangeGameInfo.AuthTicket = OrangeGameInfo.MakeAuthTicket(authToken, LaunchingInfo.ClientId);
                     OrangeLog.Debug("game info string renewed.");
+                    failedRounds = 0;
                 }
                 else
                 {
-                    // A failed round keeps the old tokens and tries again after the next
-                    // 120-second wait.
+                    // A failed round keeps the old tokens. It tries again after a short retry
+                    // wait for up to MaxQuickRetries failures in a row, and after the regular
+                    // 120-second wait once those are used up.
                     if (!string.IsNullOrEmpty(httpClient.error))
                         OrangeLog.Info("Failed to get response of renewing game infos. error:" + httpClient.error);
                     OrangeLog.Error("Failed to renew game infos.");
+                    failedRounds++;
+                    if (failedRounds <= MaxQuickRetries)
+                        OrangeGameInfo.RenewalInterval = RetryIntervalSeconds;
                 }
                 // Disposed every round, whether the request succeeded or failed.
                 httpClient.Dispose();
